The typed commands can only press things for the length of one command. A touch or drag lifts its finger and a key press lets go before the command returns, so nobody can look at the game while something is down, or keep a key down while a finger touches the screen.

Players need `hold touch X Y` and `hold key NAME` to put something down and leave it there across later commands, and `release touch` and `release key NAME` to let go. The state listing should say what is held. Existing commands must print and do what they do today.

Every input command here except `tilt` is self-contained. The touch command sets finger 0 on a point, runs the engine for the given seconds, calls ReleaseTouch and then steps one more frame. The drag moves the finger over five steps and ends with the same release and step. The key command sets the key, steps once and clears it again. By the time any of them returns its string, nothing is down any more.

That is the cause of the gap. One line goes into Execute and one answer comes back, so whatever happens between pressing and lifting is closed to every other command. Take `touch 100 200 0.5`: the finger goes to (100, 200), half a second of frames runs, the finger lifts and one more frame passes. A listing asked for afterwards describes the game after the lift. The state in the middle of the touch, which is often the interesting part of steering or of a pressed button, cannot be seen. Nor can a key be down during those frames, because the key command has already let go of it.

I could give the key command an optional duration, but that only lengthens the press. It still ends inside its own command, so neither looking at the game in the middle nor combining two inputs becomes possible. Splitting a press into two commands solves both, and the existing wait command already supplies the running time in between. So I add `hold` and `release`, each followed by `touch` or `key`, words the player already knows from the one-shot commands.

With that, `hold touch 100 200`, `wait 0.5`, a listing, then `release touch` gives what a single touch gives today, with a look at the game before the lift. The listing in the middle contains the line `held touch 100 200`. After the release that line is gone, and the game has had one frame to see the finger leave.

Hold runs no frame of its own. That is deliberate: a player can hold a key and then a finger, and both are down when the next frame runs. If hold stepped, the key would always be one frame ahead. Holding a touch again at another point simply sets finger 0 there, just as the drag does on each of its steps, so a slow hand-made movement is possible by alternating hold and wait.

Release treats the two inputs differently, and I follow what the one-shot commands already do. Both places that lift a finger step a frame right after it, so the game sees the lift before anything else can put the finger down again. The key command clears its key and runs nothing more. I keep both habits: `release touch` steps once, `release key` does not. The lift, the bookkeeping and the step go into one small helper that the touch, the drag and the new command share, so the rule stands in one place.

The class has to remember what is held, for the listing and for refusing a release that makes no sense. I keep a nullable point for the finger and a sorted set for the keys. The set makes holding the same key twice harmless, and it lists keys in a fixed order whatever order they were pressed in, which helps anybody comparing output. Asking the engine's own input state instead would avoid the extra memory, but I would have to check how that behaves between frames, whereas this class already knows every press it makes.

Remembering brings one trap. The one-shot commands use the same finger and the same keys. If a finger is held and the player then types a touch or a drag, that command takes the finger over, moves it and lifts it at the end. The remembered point must be forgotten there, or the listing would claim a finger that is no longer down. The shared helper takes care of it. The key command likewise drops its key from the set when it clears it, so `hold key LeftArrow` followed by `key LeftArrow` leaves the key up and the listing silent about it.

The listing changes only when something is held. The new lines go after the root objects and before the menu and race texts, where the preceding output always ends with a line break. Coordinates print in the invariant culture, to match how they are parsed, so `hold touch 10.5 20` reads back as `held touch 10.5 20` on any machine. Keys print by their enum name, so a key typed in lower case appears in its proper spelling. With nothing held, the text is the same as today, which matters because the game tests go through Execute as well as the interactive program.

Wrong input gets an answer in the manner of the other commands. A malformed hold prints its usage, and a bare `release` prints the usage for release. An unknown key name gives the same `unknown key: ` text that the key command gives. Releasing something that is not down prints, for example, `not held: key LeftArrow` and touches neither the engine nor the frame count. Coordinates that are not numbers still throw from float.Parse, as the touch command's do, and since the point is built before it is stored, nothing is remembered in that case.

One consequence of static state is that a held key outlives the command on purpose. A test that holds something should release it before it finishes, since several tests in one process would otherwise share it. Whether the test setup already resets the engine's input between tests still has to be checked; resetting the engine alone would not clear the memory here.

Tests should pin that a held finger appears in the listing after a wait and disappears after its release; that a key and a finger can be listed together; that holding a key twice lists it once; that a touch, a drag or a one-shot key press ends an earlier hold of the same input; and that releasing something not held answers with the message. A plain touch with nothing held beforehand should leave the listing without any held line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -12,6 +13,16 @@
   public static class Commands
   {
     /// <summary>
+    /// Where the finger is held between commands; null while it is not.
+    /// </summary>
+    static Vector2? heldTouch;
+
+    /// <summary>
+    /// The keys held down between commands.
+    /// </summary>
+    static readonly SortedSet<KeyCode> heldKeys = new SortedSet<KeyCode>();
+
+    /// <summary>
     /// Runs one command line and returns what it prints; null once the run must end.
     /// </summary>
     public static string Execute(string line)
@@ -26,6 +37,12 @@
       {
         case "quit":
           return null;
+
+        case "hold":
+          return Hold(words);
+
+        case "release":
+          return words.Length > 1 ? Release(words) : "usage: release touch | release key NAME";
 
         case "wait":
           EngineHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
@@ -73,6 +90,14 @@
         }
         text.Append("  ").Append(roots[i].name).Append(count > 1 ? " x" + count : string.Empty).Append(": ").Append(Scripts(roots[i])).AppendLine();
       }
+      if (heldTouch.HasValue)
+      {
+        text.AppendFormat(CultureInfo.InvariantCulture, "held touch {0} {1}", heldTouch.Value.x, heldTouch.Value.y).AppendLine();
+      }
+      foreach (KeyCode key in heldKeys)
+      {
+        text.Append("held key ").Append(key).AppendLine();
+      }
       text.Append(MenuScreen.Show());
       text.Append(RaceScreen.Show());
       return text.ToString().TrimEnd();
@@ -106,8 +131,7 @@
     {
       EngineHost.SetTouch(0, new Vector2(float.Parse(x, CultureInfo.InvariantCulture), float.Parse(y, CultureInfo.InvariantCulture)));
       EngineHost.Run(float.Parse(seconds, CultureInfo.InvariantCulture));
-      EngineHost.ReleaseTouch(0);
-      EngineHost.Step();
+      LiftTouch();
       return string.Empty;
     }
 
@@ -134,7 +158,63 @@
       EngineHost.SetKey(key, true);
       EngineHost.Step();
       EngineHost.SetKey(key, false);
-      return string.Empty;
+      heldKeys.Remove(key);
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Puts the finger or a key down and leaves it there for the commands that follow; a finger
+    /// already down moves to the new point. Runs no frame.
+    /// </summary>
+    static string Hold(string[] words)
+    {
+      if (words.Length == 4 && words[1] == "touch")
+      {
+        heldTouch = new Vector2(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
+        EngineHost.SetTouch(0, heldTouch.Value);
+        return string.Empty;
+      }
+      if (words.Length != 3 || words[1] != "key")
+      {
+        return "usage: hold touch X Y | hold key NAME";
+      }
+      KeyCode key;
+      if (!Enum.TryParse(words[2], true, out key))
+      {
+        return "unknown key: " + words[2];
+      }
+      EngineHost.SetKey(key, true);
+      heldKeys.Add(key);
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Lets go of the held finger, which runs one frame, or of a held key, which runs none.
+    /// </summary>
+    static string Release(string[] words)
+    {
+      if (words.Length == 2 && words[1] == "touch" && heldTouch.HasValue)
+      {
+        LiftTouch();
+        return string.Empty;
+      }
+      KeyCode key;
+      if (words.Length == 3 && words[1] == "key" && Enum.TryParse(words[2], true, out key) && heldKeys.Remove(key))
+      {
+        EngineHost.SetKey(key, false);
+        return string.Empty;
+      }
+      return "not held: " + string.Join(" ", words.Skip(1));
+    }
+
+    /// <summary>
+    /// Lifts the finger, held or not, and runs the frame that sees it.
+    /// </summary>
+    static void LiftTouch()
+    {
+      EngineHost.ReleaseTouch(0);
+      heldTouch = null;
+      EngineHost.Step();
     }
 
     /// <summary>
@@ -151,8 +231,7 @@
         EngineHost.SetTouch(0, start + Vector2.right * pixels * i / 5.0f);
         EngineHost.Step();
       }
-      EngineHost.ReleaseTouch(0);
-      EngineHost.Step();
+      LiftTouch();
       return string.Empty;
     }
   }
